The map tests look at too few places to catch an indexing mistake. The floor ray is checked over a single cell of a completely flat map, so an answer taken from the wrong cell still passes. The rectangle deselection test checks one cell only, and says nothing about cells just outside the rectangle. Walking is never tried from one row to another, nor off most sides of the map. Please cover several rows, all four map edges, every cell's floor height, and both the inside and the surroundings of a deselected rectangle. All existing checks must remain.

The weakness here is in the data the tests choose more than in what they assert. The ray test builds a two by two map with the height value 8 in every cell, then casts one ray down at x 1.5, z 0.5 and expects 2. Since every cell has the same height, the assertion proves that some floor is there, but not that it is the floor of the cell under the ray. A lookup that swaps the axes, or always reads the first cell, passes just as well.

Distinct heights cure that. With 4, 8, 12 and 16 in the height map, and 8 standing for 2 units as the present assertion shows, the four floors should lie at 1, 2, 3 and 4. Take the ray over column 1, row 0: today a swapped lookup reads 8 from the wrong cell and still yields 2. With the new heights the right cell yields 2, while the swapped one reads 12, yields 3 and fails. The highest floor, 4, stays below the ray's starting height of 5, so the ray itself needs no other start or end height.

I make this a theory with one case per cell instead of looping inside a fact. A failing case then names its own column, row and expected height, and each case gets a fresh map and physics world. The column 1, row 0 case keeps the original ray and its expected 2, and the notify target check now runs for all four cells. I assume that map rows run along positive z and that the height map is stored row by row; both are probably so, but the first run has to confirm them.

For walking, the checks next to the new ones all keep the row at 0, so the row part of the cell index plays no role in them. I want a separate map of three columns by two rows, because a square one would hide a mix-up of width and height. Its heights are 4 everywhere except 12 in the middle of the second row. Walking from column 1, row 0 to column 1, row 1 must be refused. If the index multiplied the row by the height of 2 instead of the width of 3, it would read entry 3, which is 4, and wrongly allow the step. The way back down from that cell must be refused too, while the level step from row 0 to row 1 in column 0 must be allowed.

The same map is useful for the side edges. Column 3 of row 0 would fall on entry 3 of the array, and column -1 of row 1 on entry 2. Both hold 4, the walker's own height, so a missing bounds check would silently report a walkable cell instead of throwing. Putting the step in the middle of the row, not at its start, is what keeps those two entries level. Steps to row -1 and row 2 cover the other two edges, and the single-row map gains a walk to column 5 beside its existing walk to column -1.

The deselection test promises that every cell of the rectangle is cleared, yet it asserts only on column 2, row 1, although column 1, row 1 is coloured too. An implementation that clears just the last cell passes, and so does one that wipes the whole selection. I colour two more cells, one directly left of the rectangle and one directly above it, then require both rectangle cells to be clear and both neighbours not to be.

For the neighbours I compare against COLOR_CLEAR with a not-equal assertion and do not expect 0xffff0000 back. What matters is that they stay selected; whether the terrain returns the colour in exactly the form it was given is a separate question. These two assertions also show that colouring a cell has an effect at all, which the present test would not notice if it did nothing.

@@ -28,19 +28,43 @@
             Assert.False(data.canWalk(2, 0, 3, 0));
             Assert.True(data.canWalk(2, 0, 4, 0));
             Assert.False(data.canWalk(0, 0, -1, 0));
+            Assert.False(data.canWalk(0, 0, 5, 0));
         }
 
         [Fact]
-        public void TerrainFloorAnswersRaysWithItsNotifyTarget()
+        public void WalkersCrossRowsByStepHeightAndStopAtEveryEdge()
         {
             new Catalog(true);
-            var map = new Map { Width = 2, Height = 2, heightMap = new[] { 8, 8, 8, 8 }, attribMap = new int[4] };
+            // Two rows of three cells, level but for a step two units up in the middle of the second row.
+            var map = new Map { Width = 3, Height = 2, heightMap = new[] { 4, 4, 4, 4, 12, 4 }, attribMap = new int[6] };
+            var data = new MapData(null);
+            data.setRom(map, new SharpZalvabexPhysics.PhysicsBase(), 0);
+
+            Assert.True(data.canWalk(0, 0, 0, 1));
+            Assert.False(data.canWalk(1, 0, 1, 1));
+            Assert.False(data.canWalk(1, 1, 1, 0));
+            // Past a side edge the neighbouring row is level, so only the edge itself can stop the walker.
+            Assert.False(data.canWalk(2, 0, 3, 0));
+            Assert.False(data.canWalk(0, 1, -1, 1));
+            Assert.False(data.canWalk(0, 0, 0, -1));
+            Assert.False(data.canWalk(0, 1, 0, 2));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1f)]
+        [InlineData(1, 0, 2f)]
+        [InlineData(0, 1, 3f)]
+        [InlineData(1, 1, 4f)]
+        public void TerrainFloorAnswersRaysWithItsNotifyTarget(int x, int y, float floor)
+        {
+            new Catalog(true);
+            var map = new Map { Width = 2, Height = 2, heightMap = new[] { 4, 8, 12, 16 }, attribMap = new int[4] };
             var physics = new SharpZalvabexPhysics.PhysicsBase();
             new MapData(null).setRom(map, physics, 0);
 
             var hit = new SharpZalvabexPhysics.RayCastHit();
-            Assert.True(physics.rayCast(new SharpZalvabexMath.Vector3(1.5f, 5, 0.5f), new SharpZalvabexMath.Vector3(1.5f, -5, 0.5f), 1, hit));
-            Assert.Equal(2f, hit.position.y, 4);
+            Assert.True(physics.rayCast(new SharpZalvabexMath.Vector3(x + 0.5f, 5, y + 0.5f), new SharpZalvabexMath.Vector3(x + 0.5f, -5, y + 0.5f), 1, hit));
+            Assert.Equal(floor, hit.position.y, 4);
             Assert.IsType<Mellero.Engine.MapClusterBuilder.MapTerrainPhysicsNotifyTarget>(hit.node.getNotifyTarget());
         }
 
@@ -53,10 +77,15 @@
             data.setRom(map, new SharpZalvabexPhysics.PhysicsBase(), 0);
             data.terrain.setTerrainSelectionColor(1, 1, 0xffff0000);
             data.terrain.setTerrainSelectionColor(2, 1, 0xffff0000);
+            data.terrain.setTerrainSelectionColor(0, 1, 0xffff0000);
+            data.terrain.setTerrainSelectionColor(1, 0, 0xffff0000);
 
             data.terrain.deselectTerrain(1, 1, 2, 1);
 
+            Assert.Equal(Mellero.Engine.Terrain.COLOR_CLEAR, data.terrain.getTerrainSelectionColor(1, 1));
             Assert.Equal(Mellero.Engine.Terrain.COLOR_CLEAR, data.terrain.getTerrainSelectionColor(2, 1));
+            Assert.NotEqual(Mellero.Engine.Terrain.COLOR_CLEAR, data.terrain.getTerrainSelectionColor(0, 1));
+            Assert.NotEqual(Mellero.Engine.Terrain.COLOR_CLEAR, data.terrain.getTerrainSelectionColor(1, 0));
         }
     }
 }
